Exporting a project gives the calling code no account of what happened to each scene. A scene is passed over when its definition file is missing, when it is a point cloud, when its scene props file is missing, or when something throws, and the only trace is a line in the log. Parsing should tell its caller, for every scene it was given, whether the scene was exported in full and, if not, which of these cases or a cancellation stopped it. Existing calls must keep working, and the handler callbacks, their order and the log texts must stay as they are.

Parse walks the scene list and returns nothing. Inside the loop there are several ways for a scene to drop out. A definition path that does not exist on disk logs a line and continues, a point cloud logs a warning and continues, and any exception inside the try block is logged and swallowed. Each of these is a sensible choice for a batch, because one bad scene should not stop the others. The cost is that the method ends the same way whether every scene went through or none did.

The missing props file is the worst of the cases. ProcessCadPart writes an error and returns, and Parse cannot tell that return from a finished scene. If cancellation is not set, it goes on to log "after OpenScene", exactly as it does after a success. So even inside this class the knowledge is lost one level down, and ProcessCadPart has to report something as well as Parse.

The program calls Reader.GetScenesList and hands the result to Reader.Parse as a plain statement, so the caller already holds the list of scenes. The natural answer is one outcome per scene, at the same index as in that list. I make Parse return an array of a small enum nested in Reader. A caller that ignores the return value still compiles unchanged; only an assembly built separately against the void signature would need rebuilding.

I consider a plain count of exported scenes and reject it, because it says that something is missing but not which scene or why. A dictionary keyed by SceneInst would depend on how that type compares and on the list never holding the same instance twice. Adding a callback to IExporter would force every implementation to change for the sake of information the caller can simply be given. Index alignment avoids all three problems, and it is why the foreach becomes an indexed loop.

Cancellation needs care because it has several exits: at the top of the loop, after ProcessCadPart, and at four points within ProcessCadPart. I make Cancelled the zero value of the enum. A freshly allocated array then already says the right thing about every scene that is never reached, and the early returns in Parse only have to hand the array back. The four exits within ProcessCadPart return Cancelled explicitly, so the method reads honestly on its own.

There is one subtle moment. If cancellation arrives while OnSceneEnd is running, or just after it, the scene has still received its whole sequence of calls. Parse therefore stores the value ProcessCadPart returns before it checks IsCancel again, and that scene is recorded as Exported while the ones after it stay Cancelled. Deriving the outcome from the flag in Parse would get this wrong. Exported is returned in just one place, directly after OnSceneEnd, so it means precisely that the handler was told the scene is finished.

Take three scenes where the first is sound, the second has a point_cloud_js with a nonzero content_hash, and the third has a definition file but no scene props file. Today the first is exported, the other two leave a warning and an error in the log, and the caller receives nothing. With the new return value the callbacks are the same and the caller gets Exported, PointCloud, PropsMissing. Now take four sound scenes, with the handler cancelling during cadPart.Load of the second. Today Parse just returns; afterwards it returns Exported, Cancelled, Cancelled, Cancelled.

Exceptions map to Failed in the existing catch block, whatever threw, including a handler callback such as OnSceneEnd. I do not try to carry the exception itself: it is already written to the log in full, and the caller's question is which scenes to mention, not how to debug them. If a handler cancels and then throws, the scene is marked Failed, and the check at the top of the next round returns with the remaining entries still Cancelled. LoadSceneHierarchyImportOnly is called before the try block, so an exception from it still leaves Parse as it does now, and no array comes back in that case. I leave that alone, since swallowing it would be a different behaviour.

An empty list gives an empty array. A null list still fails with a null reference, now on reading Count instead of on starting the enumeration. None of the log messages changes, including the "after OpenScene" line that follows a missing props file, since someone may rely on the current log output.

A test should use a recording handler and pin down that the array has the same length and order as the input, that each skip case yields its own value, and that a scene following a skipped one is still exported. It should also cancel from within OnSceneEnd and expect Exported for that scene and Cancelled for the next, because that boundary is the easiest to break later.

@@ -46,18 +46,41 @@
         }
 
         /// <summary>
-        /// Scenes are handled one at a time, in list order. A missing definition file, a point
-        /// cloud or an exception only skips that scene, and the loop moves on to the next one.
-        /// Cancellation returns at once and leaves the remaining scenes untouched.
-        /// </summary>
-        public static void Parse(IExporter handler, List<SceneInst> sceneList)
+        /// What became of one scene given to Parse. Cancelled is the zero value, so scenes that are
+        /// never reached have it without being assigned.
+        /// </summary>
+        public enum SceneOutcome
+        {
+            // Cancellation came before the scene was finished, or before it was started.
+            Cancelled = 0,
+            // The handler received every call for the scene, up to and including OnSceneEnd.
+            Exported,
+            // The cadPart definition file is not on disk.
+            DefinitionMissing,
+            // The scene props file is not on disk.
+            PropsMissing,
+            // Point clouds are not supported.
+            PointCloud,
+            // An exception ended the scene; its details are in the log.
+            Failed
+        }
+
+        /// <summary>
+        /// Scenes are handled one at a time, in list order. A missing file, a point cloud or an
+        /// exception only skips that scene, and the loop moves on to the next one. Cancellation
+        /// returns at once and leaves the remaining scenes untouched. The result has one entry for
+        /// each item of sceneList, at the same index.
+        /// </summary>
+        public static SceneOutcome[] Parse(IExporter handler, List<SceneInst> sceneList)
         {
             var reader = new Reader(handler);
-            foreach (var scene in sceneList)
+            var outcomes = new SceneOutcome[sceneList.Count];
+            for (var index = 0; index < outcomes.Length; index++)
             {
                 if (handler.IsCancel)
-                    return;
-
+                    return outcomes;
+
+                var scene = sceneList[index];
                 var node = scene.Node;
                 var cad = scene.Cad;
 
@@ -78,6 +101,7 @@
                     if (!File.Exists(cadPartPropsPath))
                     {
                         Log.Write("Cannot find CadPart definintion!");
+                        outcomes[index] = SceneOutcome.DefinitionMissing;
                         continue;
                     }
 
@@ -89,22 +113,26 @@
                     if (storage.scene3Def.point_cloud_js != null && storage.scene3Def.point_cloud_js.content_hash != 0)
                     {
                         Log.Warning($"{node.DisplayName} is a Point Cloud. Currenlty it is not supported by ExportToIFC");
+                        outcomes[index] = SceneOutcome.PointCloud;
                         continue;
                     }
 
                     // ProcessCadPart can return partway through on cancellation, so the flag is
                     // checked again here before the next scene is taken.
-                    reader.ProcessCadPart(cadPart, scene);
+                    outcomes[index] = reader.ProcessCadPart(cadPart, scene);
                     if (handler.IsCancel)
-                        return;
+                        return outcomes;
 
                     Log.Write("after OpenScene");
                 }
                 catch (Exception ex)
                 {
                     Log.Write($"traverseNodes fail {ex}");
+                    outcomes[index] = SceneOutcome.Failed;
                 }
             }
+
+            return outcomes;
         }
 
 
@@ -354,15 +382,15 @@
         /// <summary>
         /// The order of steps is transform, OnSceneBegin, cadPart.Load, levels and grids, objects,
         /// and finally OnSceneEnd. A missing props file returns before OnSceneBegin. Cancellation
-        /// returns without calling OnSceneEnd.
-        /// </summary>
-        void ProcessCadPart(CadPart cadPart, SceneInst scene)
+        /// returns without calling OnSceneEnd. Exported is returned only once OnSceneEnd has run.
+        /// </summary>
+        SceneOutcome ProcessCadPart(CadPart cadPart, SceneInst scene)
         {
             var propsPath = cadPart?.ProjectCadPart.scene_props?.FullLocalPathByIndex(0);
             if (!File.Exists(propsPath))
             {
                 Log.WriteError("Could not find path to cadPart scene props " + propsPath + ", probably scene is not loaded", null);
-                return;
+                return SceneOutcome.PropsMissing;
             }
             Log.Write($"propsPath: {propsPath} of node.index: {scene.Node.index}");
 
@@ -385,11 +413,11 @@
 
                 Log.Write($"scene units: {sceneUnits}");
                 if (Handler.IsCancel)
-                    return;
+                    return SceneOutcome.Cancelled;
 
                 cadPart.Load(Handler);
                 if (Handler.IsCancel)
-                    return;
+                    return SceneOutcome.Cancelled;
 
                 // Levels and grids are reported after the cadPart has loaded and before any object
                 // is sent.
@@ -398,16 +426,17 @@
                 Handler.OnGrids(grids);
 
                 if (Handler.IsCancel)
-                    return;
+                    return SceneOutcome.Cancelled;
 
                 Log.Write("Loading objects...");
                 LoadObjectsInHierarchy(cadPart, scene.CadPartDbc, scene);
                 if (Handler.IsCancel)
-                    return;
+                    return SceneOutcome.Cancelled;
 
                 Log.Write("Objects loaded");
 
                 Handler.OnSceneEnd(scene);
+                return SceneOutcome.Exported;
             }
         }
 
